Minions can drop through the ground or run through a wall when something they should ignore sits in front of it. A collider that does not count as solid hides the real floor or wall behind it, so the minion moves as if nothing were there. Minions should land on solid ground and stop at solid walls whatever non-solid colliders lie between, and otherwise move as they do today.

Both movement probes in Update have the same shape: a single Physics2D.Raycast, followed by a test that the collider it returned passes HeroPhysics.IsSolid. Raycast reports only the nearest collider in the mask. If that one is not solid, the condition fails and the probe behaves as though the whole ray were clear, even when solid ground or a solid wall lies a little further along, still within its length. The check itself is right; it is just asked about the wrong collider. That the check exists at all suggests the mask probably does let some non-solid colliders through.

Take a falling minion with scale 0.75 at pos.y 5 and step.y -0.2. The floor ray is 0.2 + 0.45 + 0.05 = 0.7 long. Solid ground is at 4.4 and a non-solid collider has its top at 4.7. Today the ray returns the hit at 4.7, IsSolid rejects it, nothing is snapped and the body moves on to 4.8. It gets no better further down: with Unity's default query settings, a ray that starts inside a collider reports that collider first, so the ground stays hidden while the minion sinks. With the probe looking past non-solid hits, it gets the point at 4.4, pos.y becomes 4.85 and vel.y becomes 0. Sideways it is the same story: with step.x 0.2 the ray is 0.5 long, and a non-solid collider at 0.1 hides a wall at 0.4. Today step.x stays 0.2; afterwards it is 0.

Narrowing the mask would be the other obvious route, but it works by layer, while IsSolid judges the individual collider, so the two need not agree. I prefer to keep IsSolid as the only authority and let the probe continue until it finds a collider that passes. Both probes need exactly that, so one private method serves them, and each caller only has to ask whether it got a collider back.

Physics2D.RaycastAll returns its hits ordered by distance, so the first solid one is the nearest. It also allocates an array, and the wall probe runs every frame for every minion, the floor probe every frame that a non-flying one is moving down. I therefore keep the single Raycast as the first step and fall back to RaycastAll only when the nearest hit exists and is not solid. An empty ray or a directly solid hit then gives the same answer as now. When every hit is non-solid, an empty RaycastHit2D comes back, its collider is null, and movement continues as today.

Ray origins, directions, lengths and the mask stay the same, and Minion.Spawn is untouched, so the code that spawns minions needs no change. A test should place a non-solid collider just above solid ground and check that the minion comes to rest on the ground, do the same sideways with a wall, and confirm that a non-solid collider with nothing behind it still blocks nothing.

@@ -115,6 +115,25 @@
             return best;
         }
 
+        /// <summary>
+        /// Nearest solid hit along the ray. Colliders that are not solid are looked past, so one
+        /// lying in front of the ground or a wall does not hide it; the hit has no collider when
+        /// nothing solid is in range.
+        /// </summary>
+        private RaycastHit2D SolidHit(Vector2 from, Vector2 dir, float length)
+        {
+            RaycastHit2D first = Physics2D.Raycast(from, dir, length, mask);
+            if (first.collider == null || HeroPhysics.IsSolid(first.collider)) return first;
+
+            // The nearest collider does not count, so look at everything behind it. RaycastAll
+            // orders its hits by distance but allocates, hence the single ray first.
+            foreach (RaycastHit2D hit in Physics2D.RaycastAll(from, dir, length, mask))
+            {
+                if (HeroPhysics.IsSolid(hit.collider)) return hit;
+            }
+            return new RaycastHit2D();
+        }
+
         private void Update()
         {
             // A null owner or an expired lifetime ends the minion before any movement is done.
@@ -191,8 +210,8 @@
                 // Probes only while falling, far enough to cover this frame's drop plus the half
                 // height 0.6*scale and a 0.05 margin; on a solid hit the body is snapped so its
                 // feet rest on the hit point.
-                RaycastHit2D floor = Physics2D.Raycast(pos, Vector2.down, -step.y + 0.6f * scale + 0.05f, mask);
-                if (floor.collider != null && HeroPhysics.IsSolid(floor.collider))
+                RaycastHit2D floor = SolidHit(pos, Vector2.down, -step.y + 0.6f * scale + 0.05f);
+                if (floor.collider != null)
                 {
                     pos.y = floor.point.y + 0.6f * scale;
                     vel.y = 0f;
@@ -203,8 +222,8 @@
             // Mathf.Sign returns 1 for zero, so with no horizontal step this probes right with
             // length 0.4*scale; a solid hit cancels only this frame's horizontal step, vel.x keeps
             // its value.
-            RaycastHit2D wallHit = Physics2D.Raycast(pos, new Vector2(Mathf.Sign(step.x), 0f), Mathf.Abs(step.x) + 0.4f * scale, mask);
-            if (wallHit.collider != null && HeroPhysics.IsSolid(wallHit.collider))
+            RaycastHit2D wallHit = SolidHit(pos, new Vector2(Mathf.Sign(step.x), 0f), Mathf.Abs(step.x) + 0.4f * scale);
+            if (wallHit.collider != null)
                 step.x = 0f;
 
             transform.position = pos + step;
